When a run is stopped, whether by calling Abort (directly or through a cancellation helper) or because the timeout passed, the class reports it as a failure. IsFaulted becomes true, the abort is logged as an error and the error callback receives the abort exception. A caller cannot tell a cancelled or timed-out run from one whose action really threw. A stopped run should be reported as aborted, and separately as timed out when a timeout caused it. It should no longer count as faulted, be logged, or reach the error callback. Genuine exceptions should be reported exactly as today.

The worker body in Start wraps the user action in a single try with one catch (Exception ex). That catch sets _isFaulted, logs through Log.Default.Error and invokes _errorCallback. Abort sets _stopRequested and then calls _thread.Abort(), which raises a ThreadAbortException inside the worker. That exception is an Exception like any other, so it falls into the same catch. The comment there says so: an aborted run reports as faulted too. The timer path reaches the same outcome, because TimerCallback calls this.Abort() when the thread is still running. So does Wait, when Join returns false. A deliberate stop is therefore indistinguishable from a crash. Cancelling through the cancellation helper, which just calls asyncTask.Abort(), fills the log with error entries and fires the error callback with an exception the caller caused.

I want three separate answers about the latest run. IsFaulted should mean the action threw. A new IsAborted should mean the worker was actually interrupted by a requested abort. A new IsTimedOut should mean the stop came from a timeout, either the one-shot timer or Wait's join limit. These are read-only properties like IsFaulted and IsCompleted, so callers have to know them by name. Their flags are reset in Start next to _isFaulted, so they describe only the latest run, as the IsFaulted comment already promises for its own flag.

To separate the abort from real failures, I add a catch (ThreadAbortException) when (_stopRequested) ahead of the general catch. The file already uses the null-conditional operator, so an exception filter fits the language level it assumes. The filter matters. An abort that did not come through Abort, for example one from the host tearing the thread down, still fails the filter and lands in the general catch. It keeps being reported as faulted, as today. Only aborts we asked for change meaning. Inside the new catch I only set _isAborted. I do not log, and I do not call the error callback. The runtime rethrows a ThreadAbortException at the end of any catch that handles it, so I do not call Thread.ResetAbort. The thread still ends and the finally block still runs this.Dispose(), as before.

I considered deriving IsAborted from _stopRequested alone and skipping a new flag. But Abort sets _stopRequested whenever _thread is non-null, even after the action has finished. A cancel that arrives after completion would then report the run as aborted although nothing was interrupted. With its own flag, set only when the abort exception actually reaches the worker, a late Abort leaves IsAborted false and IsCompleted true. That is the truthful answer.

IsTimedOut has to be set before the abort is raised, so the state is consistent by the time anyone looks. In TimerCallback the guard already checks !_stopRequested and !_isCompleted, so I set _isTimedOut = true just before this.Abort(). TimeoutCallback is then invoked after that, so it can already read IsTimedOut as true. In Wait, a failed Join means the thread outlived the limit, but the caller may have aborted it already. Abort would then do nothing, and marking a timeout would be wrong. So I set _isTimedOut only when _stopRequested is still false. The single-statement if body in Wait needs braces for this.

One ordering caveat belongs in my head and in the tests. Thread.Abort does not wait for the target thread to unwind. When Abort, Wait or the timer callback returns, the worker may not have reached its catch yet, so IsAborted can still read false for a moment. IsTimedOut does not have this lag, because it is set on the calling side before the abort. A test that checks IsAborted should first join the underlying thread, or poll until ThreadState shows it stopped.

A second edge: Abort can land after _action() has returned but while the worker is still inside the try. That happens while it disposes the timer or starts the completion thread. In that window _isCompleted may already be true, and the filter still matches, so both IsCompleted and IsAborted can be true. The completion callback is skipped unless its !_stopRequested check has already passed. I accept this. The action did finish, and the thread was also interrupted, so both flags are factual.

Example one: new Async(() => Thread.Sleep(2000), 500) with a timeout callback, started with Start. Today the timer fires at 500 ms and aborts the thread. The worker's catch sets IsFaulted to true and logs the ThreadAbortException as an error, and TimeoutCallback runs. With the change, IsTimedOut is true before TimeoutCallback runs. Once the worker has unwound, IsAborted is true and IsFaulted stays false. Nothing is logged, and an error callback, had one been supplied, is not called. IsCompleted is false in both versions.

Example two: an action that throws InvalidOperationException. The new catch does not match, so the general catch handles it exactly as now. IsFaulted is true, the exception is logged and goes to the error callback. IsAborted and IsTimedOut stay false.

The caller-visible differences are therefore these. A requested abort or a timeout no longer sets IsFaulted, no longer writes an error log entry and no longer invokes the error callback. IsAborted and IsTimedOut now report those cases. Anyone who relied on the error callback to learn about cancellations must watch IsAborted or the timeout callback instead. That is the point of the request, so I state it in the comments rather than hide it. The cancellation helper's call to Abort compiles and behaves the same from its own side.

Several comments become false and need mending. The file header says that on an exception the worker sets IsFaulted, logs and calls the error callback. The IsFaulted property comment needs to point to IsAborted. The comment in the general catch claims aborts land there. The comment in Abort should say that _stopRequested also decides how the worker reports the run.

Tests should pin down several things. A timed-out run has IsTimedOut and IsAborted true and IsFaulted false, after joining the thread. A direct Abort gives IsAborted true with IsTimedOut false. An Abort after completion leaves IsAborted false. Wait with a short limit on a long action marks IsTimedOut. A throwing action still reports faulted and reaches the error callback. A second Start resets all three flags.

@@ -3,8 +3,10 @@
  * handling. Start launches the worker and, when the timeout is positive, a one-shot timer. The
  * worker, Abort and the timer callback share _timer, _stopRequested and _isCompleted, and
  * whichever takes the timer first disposes it. On success the worker raises CompletedCallback on
- * another new thread. On an exception it sets IsFaulted, logs, and calls the error callback. Wait
- * joins the worker and aborts it if a positive timeout passes first.
+ * another new thread. On an exception it sets IsFaulted, logs, and calls the error callback; an
+ * abort requested through Abort or a timeout instead sets IsAborted (and IsTimedOut for a timeout)
+ * without logging or calling the error callback. Wait joins the worker and aborts it if a positive
+ * timeout passes first.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,14 @@
         /// </summary>
         private bool _isFaulted = false;
         /// <summary>
+        /// 是否被中止
+        /// </summary>
+        private bool _isAborted = false;
+        /// <summary>
+        /// 是否超时
+        /// </summary>
+        private bool _isTimedOut = false;
+        /// <summary>
         /// 超时时间
         /// </summary>
         private int _timeoutMilliseconds;
@@ -67,9 +77,34 @@
         /// </summary>
         public bool IsFaulted
         {
-            // Reset to false by each Start, so it describes only the latest run.
+            // Reset to false by each Start, so it describes only the latest run. A run stopped
+            // through Abort or by a timeout is reported by IsAborted instead.
             get { 
                 return _isFaulted;
+            }
+        }
+
+        /// <summary>
+        /// 是否被中止
+        /// </summary>
+        public bool IsAborted
+        {
+            // True once the worker has been interrupted by a requested abort. Abort does not wait
+            // for the worker to unwind, so this can turn true shortly after Abort returns.
+            get {
+                return _isAborted;
+            }
+        }
+
+        /// <summary>
+        /// 是否超时
+        /// </summary>
+        public bool IsTimedOut
+        {
+            // True when the run was aborted because the timer fired or Wait's limit passed.
+            // Reset to false by each Start.
+            get {
+                return _isTimedOut;
             }
         }
 
@@ -166,11 +201,19 @@
                         thread.Start();
                     }
                 }
+                catch (ThreadAbortException) when (_stopRequested)
+                {
+                    // The abort was requested through Abort, directly or by a timeout, so the run
+                    // is reported as aborted rather than faulted: nothing is logged and the error
+                    // callback is not called. The runtime raises the exception again when this
+                    // block ends, and the finally block still runs.
+                    _isAborted = true;
+                }
                 catch (Exception ex)
                 {
-                    // _isCompleted stays false here and no completion callback is raised. An abort
-                    // from Abort also lands here as ThreadAbortException, so an aborted run
-                    // reports as faulted too.
+                    // _isCompleted stays false here and no completion callback is raised. Only an
+                    // abort that did not come through Abort still lands here and reports as
+                    // faulted.
                     _isFaulted = true;
                     Log.Default.Error(ex);
                     _errorCallback?.Invoke(ex);
@@ -186,6 +229,8 @@
             _isCompleted = false;
             _stopRequested = false;
             _isFaulted = false;
+            _isAborted = false;
+            _isTimedOut = false;
             //运行线程
             _thread = new Thread(threadStart);
             // The UI culture is fixed, so resource lookups inside the action resolve for zh-CN
@@ -239,8 +284,14 @@
                 {
                     //如果线程没有结束
                     if (!_thread.Join(_timeoutMilliseconds))
+                    {
+                        // Marked before aborting so the worker's state is consistent; a run that
+                        // was already aborted keeps its own meaning.
+                        if (!_stopRequested)
+                            _isTimedOut = true;
                         //断开线程
                         this.Abort();
+                    }
                 }
                 else
                 {
@@ -261,8 +312,9 @@
                 //stop
                 if (this._thread != null && !this._stopRequested)
                 {
-                    // Set before aborting so the worker skips its completion callback and the
-                    // timer callback skips its timeout path. A second Abort call does nothing.
+                    // Set before aborting so the worker skips its completion callback, reports the
+                    // run as aborted rather than faulted, and the timer callback skips its timeout
+                    // path. A second Abort call does nothing.
                     _stopRequested = true;
                     _thread.Abort();
                     this.Dispose();
@@ -320,6 +372,8 @@
                     _thread.ThreadState != System.Threading.ThreadState.Unstarted &&//没开始
                     !_isCompleted)
                 {
+                    // Marked before aborting, so the timeout callback already sees IsTimedOut.
+                    _isTimedOut = true;
                     //断开线程
                     this.Abort();
                     //如果有超时回调委托
